When a dynamic KHBS row is rebuilt and its saved key fits more than one data row of the declaration sheet, no source row is chosen and TieuMuc stays blank. With a single key column the saved value in the row is never used to tell such rows apart, although it is used when there are several key columns. Rows sharing a key should be told apart by that value. If several still fit, TieuMuc should be filled when they all carry the same one and stay blank when they differ. Rows that already match exactly once must restore as they do today.

The row search has two paths. With more than one key column it takes the rows matching `textSeq` over the keys and the rows whose value column matches `textCellValue`, and hands both to `GetValuesExistsCompare`. With one key column it calls `GetRowIndexInSViewByCompare` once on that column and stops there. Either way `rowIndex` is set only when exactly one index comes back.

That leaves two gaps. The first is the uneven treatment of the single key: if two data rows share it, the count is 2 and `rowIndex` stays at -1, even when the saved value would point at one of them. The text needed for that is already in `textCellValue`, and the other path already compares it against `cellInfo.CellTemplate.ColIndex`. The single-key path simply never asks.

The second gap is in the TieuMuc lookup, which requires `rowIndex >= 0`. That condition treats "several rows fit" exactly like "no row fits". Yet for TieuMuc I do not need to know which row is the source, only what TieuMuc the possible rows carry. If they all carry the same one, the answer is certain although the row is not, and today it is dropped and left empty with no sign that anything was missed.

So I want to keep the whole set of fitting rows until both questions are answered. Both paths fill one list, `candidateRows`, and `rowIndex` is taken from it in a single place when it holds exactly one entry. `rowIndex` itself must keep meaning "one certain row", because a value of -1 sends the cell type to the template start row, and I have no grounds to copy a cell type from a row picked out of several.

The obvious shortcut is to take the first match. I reject it: it would write a TieuMuc that may belong to another line of the declaration, and a wrong code is worse than a blank one because nobody would notice it. Falling back to the first non-empty TieuMuc anywhere in the table has the same fault, only wider. Requiring agreement among the rows that fit never has to guess.

For a single key, take saved key A01 and saved value 500, with data rows 12 and 15 both keyed A01 but only row 15 holding 500. Under the present lines the search returns two rows, `rowIndex` stays -1 and the lookup is skipped, so `valueTieuMuc` is still empty. With the new lines the value comparison leaves row 15 alone, `rowIndex` becomes 15, and TieuMuc is read from that row. The cell type can then come from row 15 as well, which is a visible and wanted consequence.

Now let both rows hold 500. Today the outcome is the same blank. Afterwards both rows remain, `rowIndex` is still -1, and the lookup runs on each. If both give 1701, TieuMuc is 1701; if one gives 1701 and the other 1702, it stays empty as now. A row with no TieuMuc beside one that has 1701 also counts as disagreement, since I cannot say which of the two the saved row came from.

The saved value needs care in two situations. If it is empty it says nothing about the source, so I do not narrow by it. If it matches none of the rows sharing the key, perhaps because the declaration has been changed since, an empty result would throw away what the key did establish, so I keep all the key rows and let the agreement rule decide. The narrowing runs only when the key leaves more than one row, so a unique key match is never lost to a differing value. For the narrowing I use `Intersect` from LINQ, because it is exactly the operation I need and keeps the order of the key rows. With several key columns I leave the combination of keys and value as it stands; that path gains only the agreement rule.

A single match has to behave as before. With one candidate the lookup is called once with the same row, and the shared-value helper hands its result back untouched, including a null or surrounding spaces; trimming is used only for comparing. The outer conditions stay too, so a `MaTieuMuc` given directly by the mapping still wins. The method's signature does not change, so the caller that passes `map_node` and a row number is unaffected. The comments that say a single row is needed for TieuMuc have to change with the logic.

Tests should pin down a unique key with a differing value, a duplicated key resolved by the value, a duplicated key and value with equal and with different TieuMuc, and a saved value that fits no key row. They should also check that the row stays undecided whenever two rows remain. The two small decisions are free of any sheet, so they can be tested alone through reflection, which the existing header tests already use to reach a non-public member of this form. The full path needs a loaded spread, and whether that is practical in the test project still has to be checked.

@@ -4,7 +4,8 @@
  * attributes and the saved texts, then finds the matching table and cell template in the
  * declaration sheet given by SheetIndex; when that sheet's info is null it uses ReadSheet_LanTruoc
  * instead. Where a TCTPath is given and the sheet is loaded, it tries to pin down one data row by
- * comparing key columns, and uses that row to find the TieuMuc value and to copy the cell type. It
+ * comparing key columns and the value column, and copies the cell type from that row. TieuMuc is
+ * read from that row too or, when several rows still match, from all of them if they agree. It
  * then fills the visible columns of the KHBS row from the hidden ones, choosing the pair by
  * LoaiChiTieu, and stores the caption, key, TieuMuc, NopThua and control type. Any exception is
  * logged and swallowed, so a failure part way leaves the row partly written.
@@ -151,6 +152,9 @@
 
                 int DataLocationTemplateRowStart = tableInfo == null ? -1 : tableInfo.Location.DataLocationTemplateRowStart;
                 int rowIndex = -1;
+                // All data rows that fit the saved texts; rowIndex is set only when there is exactly
+                // one of them.
+                List<int> candidateRows = new List<int>();
 
                 // The row search needs TCTPath, the table and a loaded sheet view; otherwise the
                 // else branch only looks for a TieuMuc value.
@@ -177,8 +181,7 @@
                         var rowIndexInStSheet2 = GeneralFunctions.GetRowIndexInSViewByCompares2(toKhaiSView, tableInfo, colDataMaTcs, textSeq);
                         var rowIndexInStSheet1 = GeneralFunctions.GetRowIndexInSViewByCompare(toKhaiSView, tableInfo, cellInfo.CellTemplate.ColIndex, textCellValue);
                         var indexOfTrue = GeneralFunctions.GetValuesExistsCompare(rowIndexInStSheet2, rowIndexInStSheet1);
-                        if (indexOfTrue.Count == 1)
-                            rowIndex = indexOfTrue[0];
+                        candidateRows.AddRange(indexOfTrue);
                     }
                     else
                     {
@@ -191,19 +194,32 @@
                                 !string.IsNullOrEmpty(text69Value) ? text69Value : 
                                     !string.IsNullOrEmpty(text69MoTaCT) ? text69MoTaCT : textSeq
                                 );
-                            // No match or more than one match leaves rowIndex at -1, which later
-                            // makes the cell type come from the template start row.
-                            if (rowIndexInStSheet2.Count == 1)
-                                rowIndex = rowIndexInStSheet2[0];
+                            candidateRows.AddRange(rowIndexInStSheet2);
+                            // Rows that share the key are told apart by the value column. An empty
+                            // saved value says nothing about the source row, so it is not used.
+                            if (candidateRows.Count > 1 && !string.IsNullOrEmpty(textCellValue))
+                            {
+                                var rowIndexInStSheet1 = GeneralFunctions.GetRowIndexInSViewByCompare(toKhaiSView, tableInfo, cellInfo.CellTemplate.ColIndex, textCellValue);
+                                candidateRows = KeepRowsWithSameValue(candidateRows, rowIndexInStSheet1);
+                            }
                         }
                     }
+                    // No match or more than one match leaves rowIndex at -1, which later makes the
+                    // cell type come from the template start row.
+                    if (candidateRows.Count == 1)
+                        rowIndex = candidateRows[0];
+
                     // TimTieuMucDynamicInTable is used only when the mapping gave no MaTieuMuc but
-                    // has a MaTieuMucPath and a single row was found.
-                    if (mapMaTieuMuc != null && string.IsNullOrEmpty(valueTieuMuc) && rowIndex >= 0 && mapMaTieuMuc.Attributes["MaTieuMucPath"] != null
+                    // has a MaTieuMucPath and at least one row was found. Several rows give a
+                    // TieuMuc only when they all carry the same one.
+                    if (mapMaTieuMuc != null && string.IsNullOrEmpty(valueTieuMuc) && candidateRows.Count > 0 && mapMaTieuMuc.Attributes["MaTieuMucPath"] != null
                         && toKhaiSView != null && tableInfo != null
                         )
                     {
-                        valueTieuMuc = TimTieuMucDynamicInTable(mapMaTieuMuc, toKhaiSView, tableInfo, rowIndex);
+                        var tieuMucs = new List<string>();
+                        foreach (int candidateRow in candidateRows)
+                            tieuMucs.Add(TimTieuMucDynamicInTable(mapMaTieuMuc, toKhaiSView, tableInfo, candidateRow));
+                        valueTieuMuc = GetSharedTieuMuc(tieuMucs);
                     }
                 }
                 else
@@ -335,5 +351,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the key rows that are also in valueRows. When there is none, the saved value
+        /// cannot tell the key rows apart and all of them are returned.
+        /// </summary>
+        private static List<int> KeepRowsWithSameValue(List<int> keyRows, IEnumerable<int> valueRows)
+        {
+            List<int> sameValueRows = keyRows.Intersect(valueRows).ToList();
+            return sameValueRows.Count > 0 ? sameValueRows : keyRows;
+        }
+
+        /// <summary>
+        /// Returns the first TieuMuc when all entries are equal apart from surrounding spaces,
+        /// else an empty string. The list must hold at least one entry.
+        /// </summary>
+        private static string GetSharedTieuMuc(List<string> tieuMucs)
+        {
+            string first = tieuMucs[0];
+            bool allSame = tieuMucs.All(r => (r ?? "").Trim() == (first ?? "").Trim());
+            return allSame ? first : "";
+        }
+
     }
 }
